When a filter's timestamp constraints contradict each other, or contradict the bounds already in force, applying them quietly yields an empty range and reports success. Callers cannot tell such a filter from an ordinary one with no matching events, so they can neither skip the work nor tell the user why nothing comes back.

Let callers learn, when applying the range, that the bounds crossed. Also let them ask a plan up front whether its own constraints can never be satisfied, whatever the current time. Existing calls must keep compiling and return the same bounds and results.

When the computed start and end fail `DateTimeRangeBounds.IsValid`, `TryApplyRangeConstraint` substitutes a range whose two ends are both `start.Value` and then returns true. That is a sensible way to make nothing match, but the knowledge that the bounds crossed is used for one conditional expression and then lost. The return value doesn't help either, because true only means that more constraints could be extracted.

A caller could try to infer the situation by checking whether the two ends of the result are equal. I don't want to recommend that. A filter whose limits legitimately meet at one instant would probably look identical, and callers would be relying on how the collapse happens to be represented. The method already evaluates the validity check at the point where it matters, so the honest thing is to hand that answer out directly.

There are two moments at which a caller may care. At run time the answer depends on the current time and the existing bounds, so it belongs with the range calculation. Before that, some contradictions are already decided by the plan alone: a literal start later than a literal end, or a start offset later than an end offset, since both offsets are measured from the same current time. A property next to `HasStartConstraint` suits that second question, and I call it `HasContradictoryRange`. A literal paired with an offset can't be judged there, because the outcome changes as time passes, so the property has to stay false for it.

For the run-time answer I prefer an overload with one further output, `isContradictory`, over changing the existing signature, which would break every call with the current four arguments. Returning false for crossed bounds would be worse still: the false path hands back unbounded bounds and a null predicate, so a filter that should match nothing could end up unrestricted. The four-argument form therefore forwards to the new one and discards the extra output, which leaves a single calculation to maintain.

Take a plan with a literal start of 2 March and a literal end of 1 March, an inner predicate, and unbounded existing bounds. Today the call returns true with both ends at 2 March and says nothing more. Afterwards it returns the same range and the same true, but `isContradictory` is true as well, and `HasContradictoryRange` is true before any call is made. By contrast, a plan whose only bound is a literal start of 10 March, applied to existing bounds ending on 5 March, gives false from the property and true from the call, with both ends at 10 March as now.

The property can use plain `>` on the nullable values. A comparison with a missing side is false, so an open-ended plan is never called contradictory and no extra null handling is needed. Equal ends are not contradictory there either, since the comparison is strict. At run time the answer is exactly the negation of `IsValid`; I expect that to accept equal ends too, but it still has to be checked. The existing need for a non-null start on the crossed path stays as it is.

The documentation needs to move with this. The `returns` text should say that success includes the contradictory case, and the comment about the outputs being set first has to cover the new one, which starts as false so the false path reports no contradiction. The planner builds plans through the `FilterPlan` constructor, whose parameters don't change, so nothing is needed there.

Tests should pin down crossed literals, crossed offsets, and a crossing caused only by the existing bounds, each with the collapsed range as well as the flag. They should also cover a plan with only one end, a literal mixed with an offset at two different current times, and a plan without an inner predicate, where the result is false and the flag is false. Finally, both overloads should agree on bounds, predicate and return value for the same inputs.

@@ -44,6 +44,15 @@
 		/// </summary>
 		public bool HasStartConstraint => RangeStartAbsolute != null || RangeStartOffsetFromNow  != null;
 
+		/// <summary>
+		/// True when the constraints in the plan can never be satisfied, regardless of the current time. Both offsets
+		/// are measured from the same current time, so they can be compared directly; a literal timestamp and an offset
+		/// can't be, and are only checked against each other when the range is applied.
+		/// </summary>
+		public bool HasContradictoryRange =>
+			RangeStartAbsolute > RangeEndAbsolute ||
+			RangeStartOffsetFromNow > RangeEndOffsetFromNow;
+
 		public FilterPlan(SeqExpression actual, Key? equivalentExactId, TimeSpan? rangeStartOffsetFromNow, TimeSpan? rangeEndOffsetFromNow, DateTime? rangeStartAbsolute, DateTime? rangeEndAbsolute, FilterPlanPredicate withinConstrainedRange) :
 			base(actual, equivalentExactId)
 		{
@@ -58,7 +67,9 @@
 		/// Attempt to calculate more bounds from the <see cref="WithinConstrainedRange"/> using the provided current time and existing bounds.
 		/// </summary>
 		/// <returns>
-		/// True if more constraints could be extracted.
+		/// True if more constraints could be extracted. This includes constraints that contradict each other or the
+		/// existing bounds, for which the resulting range is empty; the overload with an additional output tells that
+		/// case apart.
 		/// </returns>
 		public bool TryApplyRangeConstraint(
 			DateTime now,
@@ -66,10 +77,32 @@
 			out DateTimeRangeBounds constrainedBounds,
 			out FilterPlanPredicate withinConstrainedRange)
 		{
-			// Outputs are set first so that the false path still returns unbounded bounds and a
-			// null predicate.
+			return TryApplyRangeConstraint(now, fixedBounds, out constrainedBounds, out withinConstrainedRange, out _);
+		}
+
+		/// <summary>
+		/// Attempt to calculate more bounds from the <see cref="WithinConstrainedRange"/> using the provided current time
+		/// and existing bounds, reporting whether the combined bounds contradict each other.
+		/// </summary>
+		/// <remarks>
+		/// When <paramref name="isContradictory"/> is true, <paramref name="constrainedBounds"/> is an empty range and
+		/// there is no need to run the query.
+		/// </remarks>
+		/// <returns>
+		/// True if more constraints could be extracted, whether or not they are contradictory.
+		/// </returns>
+		public bool TryApplyRangeConstraint(
+			DateTime now,
+			DateTimeRangeBounds fixedBounds,
+			out DateTimeRangeBounds constrainedBounds,
+			out FilterPlanPredicate withinConstrainedRange,
+			out bool isContradictory)
+		{
+			// Outputs are set first so that the false path still returns unbounded bounds, a
+			// null predicate, and no contradiction.
 			constrainedBounds = DateTimeRangeBounds.Unbounded;
 			withinConstrainedRange = null;
+			isContradictory = false;
 
 			if (WithinConstrainedRange == null)
 			{
@@ -122,9 +155,10 @@
 			// When the bounds cross, for example start 12:00 and end 11:00, the range collapses to
 			// the empty range [start, start] so nothing matches. This path needs start to be
 			// non-null, which holds only when an invalid range implies a start.
-			constrainedBounds = DateTimeRangeBounds.IsValid(start, end)
-				? new DateTimeRangeBounds(start, end)
-				: new DateTimeRangeBounds(start.Value, start.Value);
+			isContradictory = !DateTimeRangeBounds.IsValid(start, end);
+			constrainedBounds = isContradictory
+				? new DateTimeRangeBounds(start.Value, start.Value)
+				: new DateTimeRangeBounds(start, end);
 			return true;
 		}
 		public override string ToString()
